A BELTETRA configuration request wipes the stored configuration before its own rows are safely in. If an insert then fails, the POS gets a decline, yet the old setup is gone and a partial new one may remain. Type 2 is worse: only the last insert counts, so an earlier failure goes unnoticed.

A request that is declined or errors out should leave the previous rows in place, including a type 2 request with no entries. Any failed insert should decline type 2. If the stored rows cannot all be read beforehand, decline without touching them. Rows read back should include their configuration type.

The heart of the problem is the order of work in BuildRequest. For the six recognised configuration types it issues a DELETE on tblStaticBELTETRAConfiguration as soon as the count is positive, and only afterwards tries to insert the new rows. Nothing keeps the old rows, so any failure from that point on is paid for with the stored configuration.

For types 1 and 3 a failed insert sets 40001 with "DECLINED - Error in Data Insertion." and reloads the configuration from whatever the table holds. The comment there admits that rows inserted before the failing one stay. The POS is told that its request was refused, while the service in fact runs on a fragment of it.

Take a table holding C1 and C2, and a type 1 request with entries A and B where the insert for B fails. Today C1 and C2 are deleted, A goes in, B fails, the reply is 40001, and the table is left with A alone. What I want is the same 40001 reply with C1 and C2 back in the table and A gone.

Type 2 has a second flaw. Every call to InsertBELTETRAConfigurationData overwrites isBELTETRAConfigurationDataInserted, so only the last attempt matters. With A failing and B succeeding the flag ends up true, the decline check is passed over, and the response fields return as the caller handed them in, although A is missing. I want the loop to end at the first failure, so that A's failure leaves the flag false, the reply becomes 40001 and the earlier rows return.

A type 2 request without BELTETRADetails also belongs here. The flag never becomes true, so it is declined, but the table has already been cleared by then. It keeps its decline and stops costing the stored rows. Types 1 and 3 differ: an empty list there ends in an approval, so clearing the table is the accepted result and I leave that alone.

The textbook answer is a database transaction around the delete and the inserts. The calls I have to work with on ObjSqliteHelper are a count, ExecuteNonQuery, Insert and GetDataTable, and I do not know that they share one connection; a helper of this sort probably opens one per call, in which case a BEGIN sent through ExecuteNonQuery would protect nothing. Inserting first and deleting the old rows afterwards does not work either, because an entry whose CCTID is already stored is skipped, so a request that repeats a known CCTID would lose it. Reading the rows first and writing them back on failure needs only calls that are already in use.

GetTotalRecordsInStaticBELTETRAConfiguration is the natural source for that copy, but it has a gap: it maps the columns up to AutoInstallStatus and never fills ConfigurationType, although the insert writes that column. Rows restored from it would lose their type. Adding the one mapping closes the gap, and any other caller of the method simply receives a property that was left unset before.

That method also swallows exceptions and returns whatever it has mapped so far, so a short list is the only sign of a bad read. I therefore compare its size with the count taken just before. If the count says 3 and the list holds 1, deleting would destroy rows I cannot put back, so the request is declined with the existing 40001 code and text before anything is touched. I test for fewer rather than for different, since a row that arrives between the two reads is included in the copy and does no harm.

The copy lives in a variable declared ahead of the try block and stays null until the replacement is about to begin. That matters for the catch block, which answers 40007 for any exception. If the error comes before the replacement, such as a missing configuration element, the variable is null and the table is left alone. If it comes later, for instance from a count call between two inserts, the old rows are put back before the method returns null.

An empty table is a valid starting state too, so an empty copy is different from no copy. When the table held nothing and a type 3 request fails on its second entry, restoring means deleting the first entry and inserting nothing. For that reason the restore always clears the table first, again only when the count is positive, in line with how the delete is issued today. The delete and its two log messages move into a small method so both paths share them.

The restore has to survive its own failures, because it also runs from the catch block, where a fresh exception would escape BuildRequest altogether. It catches and logs everything. If rows are still present after its delete, it logs an error and inserts nothing, since writing the copy on top of surviving rows would duplicate them. If some rows cannot be written back, it carries on with the others and logs how many made it. This is best effort rather than true atomicity: a process that dies between the delete and the restore still loses data.

The reload must follow the restore, otherwise the service would keep working from the rejected rows. I put LoadMultiBeltetraConfigurations at the end of the restore, and for type 2 I move the ordinary reload behind the decline check so that it runs only on success. One small consequence is that a reload error during a decline is now logged and the 40001 stands, where it would previously have turned into 40007. There is also a limit to the fidelity: a DBNull column is read as an empty string and is written back as one.

The caller side fits this. The message builder in the transaction manager branches on the configuration type, treating "2" and "02" apart from "1", "01", "3" and "03", and copies the address fields across. None of those names or values change, and neither do the response codes and texts. A successful type 2 request still returns with the response fields untouched.

Tests should start from a table with two rows of distinct Status and ConfigurationType values. They should pin that a failing second insert under type 1 gives 40001 and leaves exactly those two rows with every mapped column equal; that type 2 with a failed first and a good second entry is declined with the same table; and that type 2 with no entries is declined without loss. Further cases are an exception after the delete giving 40007 with the rows intact, a failure on an initially empty table leaving it empty, a short read declining before any delete, and a type 1 request with no entries still being approved and clearing the table.

@@ -5,7 +5,9 @@
  * 1, 2 and 3 (each with or without a leading zero), it then deletes the stored rows if the table
  * is not empty and inserts one row per BELTETRADetails entry via InsertBELTETRAConfigurationData.
  * Types 1 and 3 store Status "1" and are approved; type 2 stores Status "0" and is declined when
- * its latest insert attempt failed or none was made. The response code, text and send flag go back
+ * no row was inserted. Any failed insert declines the request, and a request that is declined or
+ * throws after the delete has the previously stored rows put back by RestoreStoredConfiguration.
+ * The response code, text and send flag go back
  * through ref parameters, and GetTotalRecordsInStaticBELTETRAConfiguration reads the table back
  * into objects.
  */
@@ -95,6 +97,11 @@
         /// <returns></returns>
         public override object BuildRequest(object objRequest, int intThreadID, ref IdentityData objIdentityData, ref string strResponseCode, ref string strResponseText, ref bool isSendResponseToPos)
         {
+            // Rows the table held before this request. It stays null until the replacement is about
+            // to start, so the catch block can tell whether there is anything to undo; an empty
+            // list means the table was empty and has to become empty again.
+            List<StaticBELTETRAConfiguration> lstPreviousConfiguration = null;
+
             try // try block is added for Environment Exception Handling
             {
                 // Convert it to BELTETRAConfigurationRequest object
@@ -164,19 +171,27 @@
 
                 // Every recognised type clears the whole table before inserting, so one request
                 // replaces the entire stored configuration rather than merging with it.
-                if (intCountOfStaticConfiguration > 0 && new[] { "1", "01", "2", "02", "3", "03" }.Contains(objRequest_Local.BELTETRAConfigurationRequest.ConfigurationType))
-                {
-                    string deleteQuery = "DELETE from tblStaticBELTETRAConfiguration";
-                    int rowsAffected = ObjSqliteHelper.ExecuteNonQuery(deleteQuery);
-                    // When zero rows are affected, this is logged at info level and processing
-                    // continues.
-                    if (rowsAffected > 0)
-                    {
-                        Log.Info(AesdkMethod.GetThreadID(intThreadID) + "[BuildBELTETRAConfigurationRequest] Records deleted successfully from StaticBELTETRAConfiguration Setup for AESDK");
-                    }
-                    else
-                    {
-                        Log.Info(AesdkMethod.GetThreadID(intThreadID) + "[BuildBELTETRAConfigurationRequest] Record deletion failed from StaticBELTETRAConfiguration Setup for AESDK as No Records will be there or Error Occurred while deletion");
+                if (new[] { "1", "01", "2", "02", "3", "03" }.Contains(objRequest_Local.BELTETRAConfigurationRequest.ConfigurationType))
+                {
+                    // The stored rows are read before they are deleted, so that a request which
+                    // fails later can be undone.
+                    List<StaticBELTETRAConfiguration> lstStoredConfiguration = GetTotalRecordsInStaticBELTETRAConfiguration(intThreadID);
+
+                    // A failed read comes back as a short list. Deleting then would lose rows that
+                    // could not be restored, so the request is declined with the table untouched.
+                    if (lstStoredConfiguration.Count < intCountOfStaticConfiguration)
+                    {
+                        Log.Error(AesdkMethod.GetThreadID(intThreadID) + "[BuildBELTETRAConfigurationRequest] Only " + lstStoredConfiguration.Count + " of " + intCountOfStaticConfiguration + " stored records could be read, configuration is not replaced");
+                        isSendResponseToPos = true;
+                        strResponseCode = "40001";
+                        strResponseText = "DECLINED - Error in Data Insertion.";
+                        return objRequest_Local;
+                    }
+
+                    lstPreviousConfiguration = lstStoredConfiguration;
+                    if (intCountOfStaticConfiguration > 0)
+                    {
+                        DeleteStoredConfiguration(intThreadID);
                     }
                 }
 
@@ -220,10 +235,10 @@
                                 isSendResponseToPos = true;
                                 strResponseCode = "40001";
                                 strResponseText = "DECLINED - Error in Data Insertion.";
-                                // LoadMultiBeltetraConfigurations runs on both the decline return
-                                // and the approval return. Rows inserted before the failing one
-                                // stay in the table.
-                                AesdkBeltetraConfig.LoadMultiBeltetraConfigurations();
+                                // Rows inserted before the failing one are removed again and the
+                                // previous rows return; the restore also reloads the
+                                // configurations, as the approval return does.
+                                RestoreStoredConfiguration(lstPreviousConfiguration, intThreadID);
                                 return objRequest_Local;
                             }
                         }
@@ -234,8 +249,9 @@
                     AesdkBeltetraConfig.LoadMultiBeltetraConfigurations();
                     return objRequest_Local;
                 }
-                // Type 2 inserts rows with Status "0" and, unlike types 1 and 3, does not return
-                // inside this block; the flag check that follows decides its result.
+                // Type 2 inserts rows with Status "0". The flag check at the end of this block
+                // declines it when an insert failed or none was made; on success, unlike types 1
+                // and 3, it sets no response fields.
                 if ((objRequest_Local.BELTETRAConfigurationRequest.ConfigurationType == "2") || (objRequest_Local.BELTETRAConfigurationRequest.ConfigurationType == "02"))
                 {
                     Log.Info(AesdkMethod.GetThreadID(intThreadID) + "To SetStatic IP Address to Device");
@@ -263,23 +279,27 @@
                             objStaticBELTETRAConfiguration.Status = "0";
                             objStaticBELTETRAConfiguration.AutoInstallationStatus = "0";
                             objStaticBELTETRAConfiguration.ConfigurationType = objRequest_Local.BELTETRAConfigurationRequest.ConfigurationType;
-                            // Each call overwrites the flag, so only the last attempted insert
-                            // decides the outcome: with entries A then B, a failed insert for A
-                            // followed by a successful one for B still counts as inserted.
+                            // The first failed insert ends the loop with the flag false, so a
+                            // later entry cannot hide the failure.
                             isBELTETRAConfigurationDataInserted = InsertBELTETRAConfigurationData(objStaticBELTETRAConfiguration, intThreadID);
+                            if (!isBELTETRAConfigurationDataInserted)
+                            {
+                                break;
+                            }
                         }
                     }
+
+                    // A type 2 request with no BELTETRADetails never sets the flag and is therefore
+                    // declined as an insertion error. Either way the previous rows are put back.
+                    if (!isBELTETRAConfigurationDataInserted)
+                    {
+                        isSendResponseToPos = true;
+                        strResponseCode = "40001";
+                        strResponseText = "DECLINED - Error in Data Insertion.";
+                        RestoreStoredConfiguration(lstPreviousConfiguration, intThreadID);
+                        return objRequest_Local;
+                    }
                     AesdkBeltetraConfig.LoadMultiBeltetraConfigurations();
-                }
-
-                // A type 2 request with no BELTETRADetails never sets the flag and is therefore
-                // declined as an insertion error.
-                if (((objRequest_Local.BELTETRAConfigurationRequest.ConfigurationType == "2") || (objRequest_Local.BELTETRAConfigurationRequest.ConfigurationType == "02")) && !isBELTETRAConfigurationDataInserted)
-                {
-                    isSendResponseToPos = true;
-                    strResponseCode = "40001";
-                    strResponseText = "DECLINED - Error in Data Insertion.";
-                    return objRequest_Local;
                 }
 
                 // Reached by a successful type 2 request or by any unrecognised ConfigurationType;
@@ -293,10 +313,87 @@
                 strResponseCode = "40007";
                 strResponseText = "INVALID REQUEST";
                 LogErrorMessage(AesdkMethod.GetThreadID() + "Error in BuildRequest for BELTETRAConfigurationRequest: " + ex.Message.ToString());
+                // Only an error raised after the replacement started has anything to undo.
+                if (lstPreviousConfiguration != null)
+                {
+                    RestoreStoredConfiguration(lstPreviousConfiguration, intThreadID);
+                }
                 // An exception from anywhere in the method, such as a null navigation or a
                 // database helper error, yields 40007 and a null result instead of the wrapper
                 // object.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of tblStaticBELTETRAConfiguration and logs the outcome.
+        /// </summary>
+        /// <param name="intThreadID"></param>
+        private void DeleteStoredConfiguration(int intThreadID)
+        {
+            string deleteQuery = "DELETE from tblStaticBELTETRAConfiguration";
+            int rowsAffected = ObjSqliteHelper.ExecuteNonQuery(deleteQuery);
+            // When zero rows are affected, this is logged at info level and processing continues.
+            if (rowsAffected > 0)
+            {
+                Log.Info(AesdkMethod.GetThreadID(intThreadID) + "[BuildBELTETRAConfigurationRequest] Records deleted successfully from StaticBELTETRAConfiguration Setup for AESDK");
+            }
+            else
+            {
+                Log.Info(AesdkMethod.GetThreadID(intThreadID) + "[BuildBELTETRAConfigurationRequest] Record deletion failed from StaticBELTETRAConfiguration Setup for AESDK as No Records will be there or Error Occurred while deletion");
+            }
+        }
+
+        /// <summary>
+        /// Puts the table back to the rows it held before a failed request and reloads the
+        /// configurations. It never throws, because BuildRequest also calls it from its catch
+        /// block; a restore that does not succeed is logged as an error.
+        /// </summary>
+        /// <param name="lstPreviousConfiguration"></param>
+        /// <param name="intThreadID"></param>
+        private void RestoreStoredConfiguration(List<StaticBELTETRAConfiguration> lstPreviousConfiguration, int intThreadID)
+        {
+            try
+            {
+                // Rows of the failed request go first, also when the table was empty before it.
+                if (ObjSqliteHelper.GetTotalCountInStaticBELTETRAConfiguration() > 0)
+                {
+                    DeleteStoredConfiguration(intThreadID);
+                }
+
+                // Rows that survive the delete may be the previous ones, so inserting on top of
+                // them could store the same CCTID twice.
+                if (ObjSqliteHelper.GetTotalCountInStaticBELTETRAConfiguration() > 0)
+                {
+                    Log.Error(AesdkMethod.GetThreadID(intThreadID) + "[RestoreStoredConfiguration] Table could not be cleared, previous records are not restored");
+                }
+                else
+                {
+                    int intRestored = 0;
+                    foreach (StaticBELTETRAConfiguration objPrevious in lstPreviousConfiguration)
+                    {
+                        if (InsertBELTETRAConfigurationData(objPrevious, intThreadID))
+                        {
+                            intRestored++;
+                        }
+                    }
+
+                    string strResult = "[RestoreStoredConfiguration] Restored " + intRestored + " of " + lstPreviousConfiguration.Count + " previous records";
+                    if (intRestored == lstPreviousConfiguration.Count)
+                    {
+                        Log.Info(AesdkMethod.GetThreadID(intThreadID) + strResult);
+                    }
+                    else
+                    {
+                        Log.Error(AesdkMethod.GetThreadID(intThreadID) + strResult);
+                    }
+                }
+
+                AesdkBeltetraConfig.LoadMultiBeltetraConfigurations();
+            }
+            catch (Exception ex) // catch block added for Environment Exception Handling
+            {
+                Log.Error(AesdkMethod.GetThreadID(intThreadID) + "Error in RestoreStoredConfiguration : " + ex.Message);
             }
         }
 
@@ -354,7 +451,8 @@
         /// <summary>
         /// Reads every row of the table into objects. It returns an empty list when the table is
         /// empty or the query throws, and returns the rows mapped so far if an exception occurs
-        /// partway through.
+        /// partway through. BuildRequest compares the size of the list with the stored row count,
+        /// since a short list is the only sign of a failed read.
         /// </summary>
         public List<StaticBELTETRAConfiguration> GetTotalRecordsInStaticBELTETRAConfiguration(int intThreadID)
         {
@@ -387,6 +485,7 @@
                         objStaticBELTETRAConfiguration.SubnetMaskAddress = row["SubnetMaskAddress"].ToString();
                         objStaticBELTETRAConfiguration.Status = row["Status"].ToString();
                         objStaticBELTETRAConfiguration.AutoInstallationStatus = row["AutoInstallStatus"].ToString();
+                        objStaticBELTETRAConfiguration.ConfigurationType = row["ConfigurationType"].ToString();
                         lstStaticBELTETRAConfiguration.Add(objStaticBELTETRAConfiguration);
                     }
                 }
